Switching a transition controller to another preset leaves the previous preset's move and scale animations in place, so a fade can run with movements that belong to a different transition. The target animations should always match the current preset, including when it names none. Setting up targets with no preset loaded should also not throw.

SetTransisionAnimation replaces transisionAnimation but leaves moveAnimation and scaleAnimation as the last Awake call left them. The Awake overload that takes targets doesn't fully repair this, because it assigns moveAnimation only when PresetTargetMoveAnimation is non-empty. A preset without a move therefore inherits the previous one. The same overload reads transisionAnimation without a null check, so a controller with no preset throws there.

Suppose preset A names a move "SlideUp" and preset B names neither a move nor a scale. Today, going from A to B with SetTransisionAnimation leaves the "SlideUp" preset in moveAnimation, and calling Awake(moveTarget, scaleTarget) afterwards still leaves it, since the empty name skips the assignment. With the change, both fields are null as soon as B is set. If B names "SlideDown" instead, moveAnimation becomes that preset immediately, without waiting for another Awake.

Merely clearing the two fields in SetTransisionAnimation would stop the mix-up, but anyone who switches presets after supplying targets would then lose the new preset's animations. I prefer one private loader that clears both fields and then looks up what the current preset names, used by SetTransisionAnimation and the target overload alike. It has to accept a null transisionAnimation: otherwise, if the settings lookup yields null for an unknown name, SetTransisionAnimation would start throwing where it doesn't today. That same check cures the overload when no preset is set. List node controllers call this overload during their setup, so an exception there probably cuts the rest of that setup short.

An empty name passed to SetTransisionAnimation still skips loading, so the earlier transition and its animations stay together as a pair. An unknown move or scale name now reaches the DOTween preset lookup at the moment the preset is set, and how that lookup reacts still has to be checked. The file's header comment says those lookups happen only in the Awake paths, so it needs correcting. Tests should cover A to B with no target animations, A to B with different ones, and the overload with no preset.

@@ -2,8 +2,8 @@
  * Plays a screen-transition effect chosen by preset name: it asks Fade to run the fade a
  * TransisionAnimationPreset describes and, when the preset names them, runs DOTween move and scale
  * animations on two target objects. The preset is resolved in Awake, in the Awake overload for
- * objects set up from code, or in SetTransisionAnimation, while the move and scale presets are
- * looked up only in the two Awake paths. RequestTransision then starts everything in the same
+ * objects set up from code, or in SetTransisionAnimation, and each of these also looks up the move
+ * and scale presets it names. RequestTransision then starts everything in the same
  * frame and returns false when no preset is loaded.
  */
 using UnityEngine;
@@ -40,9 +40,9 @@
             presetNameTransisionAnimation = priset;
             if (!string.IsNullOrEmpty(this.presetNameTransisionAnimation))
             {
-                // Only the transition preset is reloaded here; moveAnimation and scaleAnimation
-                // keep whatever the last Awake call loaded.
                 this.transisionAnimation = TransisionAnimationPresetSettings.Instance[this.presetNameTransisionAnimation];
+                // The move and scale presets belong to the transition preset, so they change with it.
+                LoadTargetAnimations();
             }
         }
 
@@ -85,8 +85,21 @@
             moveTarget = a_moveTarget;
             scaleTarget = a_scaleTarget;
 
-            // transisionAnimation is read without a null check, so the preset name must already be
-            // set and resolvable; unlike Awake, no target check is made.
+            LoadTargetAnimations();
+        }
+
+        /// <summary>
+        /// 現在のプリセットに対応する移動・拡大アニメーション情報を読み込み直す
+        /// </summary>
+        private void LoadTargetAnimations()
+        {
+            // 前のプリセットの情報を残さない
+            moveAnimation = null;
+            scaleAnimation = null;
+
+            // Unlike Awake, no target check is made; RequestTransision checks the targets.
+            if (transisionAnimation == null) { return; }
+
             if (!string.IsNullOrEmpty(transisionAnimation.PresetTargetMoveAnimation))
             {
                 moveAnimation = DoTweenAnimationPresetSettings.Instance[transisionAnimation.PresetTargetMoveAnimation];
